A bench should report every material movement taken from its elevation, but today a movement counts only if its source block's centre elevation equals the bench's down to the last bit. A difference too small to matter, such as rounding noise in a stored or computed coordinate, silently drops the movement. In the other direction, a bench with no blocks is treated as sitting at 0.0 and claims movements from blocks that really are centred there. Make the selection tolerate negligible differences and return nothing for a bench without blocks. The elevation reported for a bench must stay as it is.

GetMaterialMovementFrom filters the movement table on two conditions: the movement's SourceLocation is this mining location, and the source block's ZCentre is equal to ZElevation. The second condition uses == on floating point values. ZElevation is the ZCentre of the first block in the subset, so the bench is represented by one sample and every other block has to reproduce that sample exactly.

That is fragile for a coordinate. Block centres are probably derived from an origin and a block size, or read back from stored results, and either route can leave two blocks of one bench differing far below anything a mine planner would care about. When that happens nothing fails: the movement is simply missing from the sequence, and whatever is built on that sequence is short by that amount without any sign of it.

The second fault comes from the fallback in GetElevationOfFirstBlock. With no first block it returns 0.0, which is also a perfectly legitimate elevation. The filter cannot tell "no elevation" from "elevation zero", so an empty bench picks up movements in the same location whose source block is centred on 0.0. Both faults sit in the same question, which movements belong to this bench, so I want to settle them together.

For the comparison I use an absolute tolerance of 0.0005, half of the third decimal place, which is the precision a bench is named with. A relative tolerance makes little sense here, because elevations pass through zero and the acceptable error does not grow with height. Comparing the formatted or rounded values looks tempting but has an awkward boundary: 1234.4994 and 1234.4996 round to different third decimals although they are only 0.0002 apart. Another route is to ask whether the source block is a member of the subset. That would rest on block identity and on the subset holding every block at the elevation, neither of which the present filter assumes, and it could drop movements that are selected today. With the tolerance, any finite elevation that matches exactly now still matches for a bench that has blocks.

For the empty case I let GetElevationOfFirstBlock return a nullable double, with null meaning there is no block. ZElevation turns that null back into 0.0, so its type and value do not change. That matters because the activity classes cast their sub-location to BenchSubLocation and probably read the elevation from it. GetMaterialMovementFrom asks the helper directly instead of going through ZElevation, and returns an empty sequence when there is nothing to compare with.

Take a bench whose first block has ZCentre 1234.5 and a movement in the same location whose source block has 1234.50001. Today 1234.50001 == 1234.5 is false and the movement is lost. With the tolerance the difference is about 0.00001, below 0.0005, so it is selected. A movement from a bench at 1239.5 differs by 5 and stays out, as it does now. For an empty subset and a source block at 0.0, today's test is 0.0 == 0.0 and the movement is claimed; afterwards the result is empty before any movement is looked at.

One side effect is worth knowing. The bench elevation is now read once, when GetMaterialMovementFrom is called, whereas the present lambda reads ZElevation again for each movement from the matching location. The filter itself is still evaluated lazily. The result would differ only if the subset's blocks changed between the call and the enumeration, which I consider unlikely for schedule results that have already been read.

The tolerance does carry one assumption: that two benches of a location are never closer together than 0.0005. Real benches are metres apart, so that is safe physically. It still has to be checked how the subsets are grouped, though. If they were split on exact elevation, noise could produce two nearly coincident benches, and both would then select the same movements.

Tests should pin down an exact match, a match at 1234.50001 against 1234.5, and a rejection at a clearly different elevation such as 1234.501. They should also cover a movement at the right elevation but from another location, which must stay excluded. For a subset without blocks, a source block at 0.0 must give an empty sequence while ZElevation still reads 0.0, and a bench whose first block really is at 0.0 must keep its movements.

@@ -2,10 +2,12 @@
  * Represents a bench within a mining location, built from a block subset and named by the
  * elevation of that subset's first block. It resolves its parent location from the results reader,
  * exposes no text field data, and selects the location's material movements whose source block
- * sits at the bench elevation.
+ * sits at the bench elevation, to within a small tolerance. A bench without blocks has no
+ * elevation of its own and selects no movements.
  */
 namespace MineSched.GanttChartConverter.ResultsImpl.LocationTypes.SubsetTypes
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Results.Tables;
@@ -17,6 +19,12 @@
 
     public class BenchSubLocation : SubLocationWithBlockSubset
     {
+        /// <summary>
+        /// Elevations closer together than this belong to the same bench. It is half of the last
+        /// decimal place shown in <see cref="Name"/>, far below any realistic bench height.
+        /// </summary>
+        private const double ElevationTolerance = 0.0005;
+
         public BenchSubLocation(
             IScheduleResultsReader reader, 
             MiningLocation resultsMiningLocation, 
@@ -39,7 +47,8 @@
         {
             get
             {
-                return GetElevationOfFirstBlock(ResultsBlockSubset);
+                // A bench without blocks is reported at elevation 0.0.
+                return GetElevationOfFirstBlock(ResultsBlockSubset) ?? 0.0;
             }
         }
 
@@ -58,14 +67,15 @@
             return string.Empty;
         }
 
-        private static double GetElevationOfFirstBlock(BlockSubset subset)
+        private static double? GetElevationOfFirstBlock(BlockSubset subset)
         {
-            // Only the first block is consulted, and an empty subset gives elevation 0.0.
+            // Only the first block is consulted. An empty subset gives null rather than 0.0,
+            // because 0.0 is a valid elevation.
             var block = subset.Blocks.FirstOrDefault();
 
             if (block == null)
             {
-                return 0.0;
+                return null;
             }
 
             return block.ZCentre;
@@ -73,9 +83,25 @@
 
         public override IEnumerable<MaterialMovement> GetMaterialMovementFrom()
         {
-            // Movements match only when the source block's ZCentre exactly equals the first
-            // block's ZCentre; ZElevation is re-evaluated for each movement tested.
-            return Reader.MaterialMovementTable.MaterialMovement.Where(p => p.SourceLocation == ResultsMiningLocation && p.SourceBlock.ZCentre == ZElevation);
+            // ZElevation is not used here: its 0.0 for a bench without blocks would select
+            // movements from blocks that really are centred on 0.0.
+            var firstBlockElevation = GetElevationOfFirstBlock(ResultsBlockSubset);
+
+            if (firstBlockElevation == null)
+            {
+                return Enumerable.Empty<MaterialMovement>();
+            }
+
+            var benchElevation = firstBlockElevation.Value;
+
+            return Reader.MaterialMovementTable.MaterialMovement.Where(p => p.SourceLocation == ResultsMiningLocation && IsAtElevation(p.SourceBlock.ZCentre, benchElevation));
+        }
+
+        private static bool IsAtElevation(double blockElevation, double benchElevation)
+        {
+            // Block centres of one bench can differ by rounding noise, so they are not
+            // compared for exact equality.
+            return Math.Abs(blockElevation - benchElevation) < ElevationTolerance;
         }
     }
 }
